The dialogue box in Say is built around exactly two visible lines. The box height already follows visibleLines, but drawing and key handling hard-code "current line plus the one below". Longer speeches cannot use a taller box. At the end of a long speech, a further press also moves the window past the text and leaves the box empty. Say should take an optional number of visible lines and type, complete and scroll that many lines correctly. The window should stop once the last line reaches its bottom row. Existing two-line dialogues must behave as they do today.

Say keeps one SayTxt per non-empty wrapped line and a currentLine index that marks the top of what the box shows. InitSay already sizes the box from visibleLines: boxHeight is visibleLines times MCanvas.lineSpacing plus padding on both sides, and boxY is placed 5 px above the screen bottom. So the field is meant to be a setting. Draw and KeyPressed ignore it, though. Draw handles two cases. When currentLine is below texts.Length - 1 it draws texts[currentLine] and, once that one is done, texts[currentLine + 1] one charHeight lower. Otherwise, only when texts.Length is 1, it draws the single line. KeyPressed mirrors this with the same two-way split. Setting visibleLines to 3 would make a taller box with the same two lines in it.

The two-line logic also has a real flaw. KeyPressed increments currentLine whenever currentLine is below texts.Length - 1 and both window lines are done. That lets currentLine reach texts.Length - 1. Take the three-line text used in the tests. The presses go: complete line 0, complete line 1, move to 1, complete line 2, then move to 2. At currentLine 2, the first branch of Draw is false because 2 is not below 2. The else-if is false too, because texts.Length is 3, not 1. So nothing is drawn and the box is empty. With two lines it is worse: after both are shown, one more press sets currentLine to 1 and the box empties at once. Whether the player reaches that state depends on the order in which the talk loop checks IsOver and forwards keys. Either way, the class itself allows a window with no text in it.

I want one model that works for any window height. The window is the range from currentLine to Math.Min(currentLine + visibleLines, texts.Length) - 1. Drawing walks that range from the top. Each line is drawn at boxY + padding plus its row times MCanvas.charHeight. The walk stops after the first line that is still not done, and that marks the box as not complete. This keeps the typewriter rule the old code had for two rows: a row starts typing only once every row above it is finished. SayTxt.Draw reveals a character per call and can become done during that call. Checking done right after the call therefore still lets the next row start in the same frame, as today.

I keep charHeight as the row step, not lineSpacing. The second line is drawn one charHeight below the first today. Switching to lineSpacing would move the second row of every existing dialogue, and this task is not about spacing.

KeyPressed becomes equally general. A press completes the first line in the window that is not done, so presses still finish lines from top to bottom. When the whole window is shown, a press moves currentLine down by one, but only while currentLine is below Math.Max(0, texts.Length - visibleLines). That bound is the fix for the empty box. The window stops moving once the last kept line is its bottom row, and further presses do nothing.

I considered simply adding a guard to the old else-if chain, so that the currentLine == texts.Length - 1 case also draws. That would keep the two-row assumption and leave the scrolling one line too far. Computing the window range and a first-pending-line index in small helpers is shorter overall. Draw and KeyPressed then share the same view of the window and cannot drift apart again.

Callers set the count through a new constructor that takes the usual speaker, text, side and style plus the number of lines. It stores the count in visibleLines before calling InitSay. The existing constructors stay as they are, so the script command that builds a Say with four arguments still gets two lines.

InitSay then clamps the value. A count below 1 becomes 1. A count so large that the box plus the name tab (two character heights) would not fit above the bottom margin is reduced to the number of lines that fit. The fit is computed from screenHeight, the 5 px margin, the padding and lineSpacing. The upper clamp runs first and the lower one second, so a screen too small for even one line still gets a one-line box rather than zero. On any screen large enough for today's box, the default of 2 is left alone.

I also make two checks public: one for whether every line in the current window is shown, and one for whether the window can still move down. The talk loop decides whether to draw the continue marker by testing texts[n].done with n = Math.Min(currentLine + 1, texts.Length - 1). That is the bottom row only when the window is two lines tall. For two lines its result is unchanged, so nothing breaks. A dialogue built with three lines would probably show the marker while the bottom row is still typing, so that caller should switch to the window check before taller boxes are used.

Here is the tests' three-line text under the new code with the default height. The first press completes line 0 and the second completes line 1, both as today. The third press moves currentLine to 1. The fourth completes line 2, after which IsOver is true, matching today. A fifth press now leaves currentLine at 1, where before it would move to 2 and draw nothing. Draw at currentLine 1 shows lines 1 and 2. For a one-line text, the window is just line 0: a press completes it and later presses do nothing. Before, later presses called SetMax again, which should have no visible effect on a finished line. For text that yields no lines, the window range is empty, so Draw draws only the box and tab. KeyPressed finds no pending line and cannot move, and IsOver stays true, all as before.

Here is five lines with a height of 3. Draw types lines 0, 1 and 2 in turn. Three presses can complete them early, and the fourth moves currentLine to 1. From there, line 3 types at the bottom row and a press completes it. The next press moves to 2, where line 4 appears. After line 4 is complete, LastFirstLine is 2, so the window stays with lines 2 to 4 visible.

The complete flag keeps its present meaning: Draw only ever clears it when some visible line is still typing. I leave it that way. Nothing in this task needs it to flip back.

A test should pin these things down. A two-line text must stay at currentLine 0 after both lines are shown and another press. The three-line text must never pass currentLine 1. A height of 3 on a five-line text must type rows in order, scroll one line per press and stop at currentLine 2. A height of 0 must come out as 1. The existing assertions on the three-line text must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows one dialogue box with a sliding speaker portrait, a name tab and typewriter text two lines
- * at a time. InitSay wraps the text with ColorFont, drops empty lines and builds one SayTxt per
- * kept line with its own colours. Draw renders the current line and, once it is fully shown, the
- * next one. KeyPressed first completes the shown lines and then moves on by one line. IsOver
+ * Shows one dialogue box with a sliding speaker portrait, a name tab and typewriter text in a
+ * window of visibleLines lines (two unless the caller asks for another count). InitSay wraps the
+ * text with ColorFont, drops empty lines and builds one SayTxt per kept line with its own colours.
+ * Draw renders the window from currentLine down, each line starting to type only once the lines
+ * above it in the window are fully shown. KeyPressed first completes the shown lines one by one
+ * and then moves the window down by one line until the last line sits at its bottom. IsOver
  * reports true only when every kept line has been fully revealed, which is also true for text that
  * yields no lines.
  */
@@ -24,6 +26,8 @@
         internal int titleColor = 16510670;
         internal int textColor = 16777215;
         internal int borderColor = 4911103;
+        // Number of text lines the box shows at once; set through the five-argument constructor
+        // and clamped by InitSay so the box and its name tab stay on screen.
         internal int visibleLines = 2;
         internal int scroll;
         internal int currentLine;
@@ -48,6 +52,11 @@
         {
             InitSay(speaker, text, side, style);
         }
+        public Say(System.String speaker, System.String text, int side, int style, int visibleLines)
+        {
+            this.visibleLines = visibleLines;
+            InitSay(speaker, text, side, style);
+        }
         public static int pointModule = 7;
         public void  InitSay(System.String speaker, System.String text, int side, int style)
         {
@@ -92,6 +101,18 @@
             }
             this.side = side;
             this.style = style;
+            // visibleLines is kept between 1 and the number of lines that still leave room for
+            // the name tab above the box. The upper limit is applied first so that a screen too
+            // small for one line still gets a one-line box.
+            int fitLines = (MCanvas.screenHeight - 5 - padding * 2 - MCanvas.charHeight * 2) / MCanvas.lineSpacing;
+            if (visibleLines > fitLines)
+            {
+                visibleLines = fitLines;
+            }
+            if (visibleLines < 1)
+            {
+                visibleLines = 1;
+            }
             boxWidth = MCanvas.screenWidth - 20;
             // The box sits 10 px in from each side and 5 px above the bottom, tall enough for
             // visibleLines lines plus padding.
@@ -100,6 +121,52 @@
             boxY = MCanvas.screenHeight - boxHeight - 5;
         }
         /// <summary>
+        /// Index of the last line inside the window that starts at currentLine, or -1 when there
+        /// are no lines.
+        /// </summary>
+        internal int LastWindowLine()
+        {
+            return Math.Min(currentLine + visibleLines, texts.Length) - 1;
+        }
+        /// <summary>
+        /// Highest value currentLine may take: the window stops moving once the last kept line is
+        /// its bottom row, so the box never ends up empty.
+        /// </summary>
+        internal int LastFirstLine()
+        {
+            return Math.Max(0, texts.Length - visibleLines);
+        }
+        /// <summary>
+        /// First line in the window that is not fully shown yet, or -1 when the whole window is
+        /// shown.
+        /// </summary>
+        internal int FirstPendingLine()
+        {
+            int last = LastWindowLine();
+            for (int i = currentLine; i <= last; i++)
+            {
+                if (!texts[i].done)
+                {
+                    return i;
+                }
+            }
+            return - 1;
+        }
+        /// <summary>
+        /// True when every line in the current window is fully shown, whatever visibleLines is.
+        /// </summary>
+        public bool IsWindowShown()
+        {
+            return FirstPendingLine() == - 1;
+        }
+        /// <summary>
+        /// True when the window can still move down by one line.
+        /// </summary>
+        public bool HasMoreLines()
+        {
+            return currentLine < LastFirstLine();
+        }
+        /// <summary>
         /// Slides the speaker portrait in from the right edge, halving its step each frame; it
         /// returns -1 when the speaker's name is not in the actor table.
         /// </summary>
@@ -151,29 +218,17 @@
                     Win.DrawStringRect(g, speaker, boxX + MCanvas.paddedSize, boxY - MCanvas.charHeight - MCanvas.charHeight / 2, 168640, 11789055);
                 }
             }
-            // SayTxt.Draw reveals one more character per call. Because the next line is drawn only
-            // after the current one is done, it starts typing only then.
-            if (currentLine < texts.Length - 1)
-            {
-                texts[currentLine].Draw(g, boxX + padding, boxY + padding);
-                if (texts[currentLine].done)
-                {
-                    texts[currentLine + 1].Draw(g, boxX + padding, boxY + padding + MCanvas.charHeight);
-                }
-                if (texts[currentLine].done && texts[currentLine + 1].done)
-                {
-                }
-                else
+            // SayTxt.Draw reveals one more character per call. A line is drawn only once every
+            // line above it in the window is done, so the lines type one after another from the
+            // top of the window down, one charHeight apart.
+            int last = LastWindowLine();
+            for (int i = currentLine; i <= last; i++)
+            {
+                texts[i].Draw(g, boxX + padding, boxY + padding + (i - currentLine) * MCanvas.charHeight);
+                if (!texts[i].done)
                 {
                     complete = false;
-                }
-            }
-            else if (texts.Length == 1)
-            {
-                texts[currentLine].Draw(g, boxX + padding, boxY + padding);
-                if (!texts[currentLine].done)
-                {
-                    complete = false;
+                    break;
                 }
             }
         }
@@ -193,6 +248,10 @@
                 DrawPoint(g, MCanvas.screenWidth - Win.uiAni.GetModule(pointModule).h, MCanvas.screenHeight - Win.uiAni.GetModule(pointModule).w - Win.frameCount % 3);
             }
         }
+        /// <summary>
+        /// True once every kept line has been fully shown; lines below the window are only ever
+        /// shown after the window has moved onto them.
+        /// </summary>
         public bool IsOver()
         {
             for (int i = 0; i < texts.Length; i++)
@@ -206,26 +265,17 @@
         }
         public void  KeyPressed(int key)
         {
-            // The first press completes the current line, the next press completes the line below
-            // it, and a further press moves the window down by one line.
-            if (currentLine < texts.Length - 1)
-            {
-                if (!texts[currentLine].done)
-                {
-                    texts[currentLine].SetMax();
-                }
-                else if (!texts[currentLine + 1].done)
-                {
-                    texts[currentLine + 1].SetMax();
-                }
-                else
-                {
-                    currentLine++;
-                }
-            }
-            else if (texts.Length == 1)
-            {
-                texts[currentLine].SetMax();
+            // Each press completes the first line in the window that is still typing, top to
+            // bottom. Once the whole window is shown, a press moves the window down by one line,
+            // until the last line is the bottom row; after that a press does nothing.
+            int pending = FirstPendingLine();
+            if (pending != - 1)
+            {
+                texts[pending].SetMax();
+            }
+            else if (HasMoreLines())
+            {
+                currentLine++;
             }
         }
     }
